The tablet-mode combo box's item painting and drop-down sizing are harder to read than they need to be: the background choice is tangled with creating brushes, nesting is deep, and the height cap is spelled out by hand. Simplify both, keeping appearance and sizes identical.

When painting an item, the only thing that depends on selection is a colour, yet the present conditional builds a whole SolidBrush in each branch. Each of the two brushes is then declared on its own line and handed to a using statement on the next, so the real drawing sits two blocks deep. The drop-down code has a milder form of the same problem: it takes the smaller of calcHeight and maxHeight through a comparison that has to be read in both directions to see that it is only a cap.

I want the conditional to pick a Color and a single SolidBrush to be built from it. Both brushes can then be declared in stacked using statements sharing one body, which keeps their disposal guaranteed and their creation order the same. For the cap, Math.Min says what is meant. I could go further and drop the selection test, since the event arguments probably already report the highlight colour for selected items, but that leans on framework behaviour, so I keep the test explicit. I also leave the text measured with e.Font and drawn with Font, because aligning those could change what appears.

Take an item whose state is Selected combined with Focus: the mask yields Selected, so the fill is SystemColors.Highlight now and stays so. With no Selected bit, both forms fill with e.BackColor. For sizing, a calcHeight of 297 against a maxHeight of 250 gives 250 either way, and 189 against 250 gives 189. When the two are equal, either operand is the same number, so the strict comparison hides no special case.

The early return for a negative index still comes before any brush is created. A test should pin down the fill colour for a selected and an unselected item, and the drop-down height just below, at and above the parent's height. Forms that set TabletMode or ShowScrollBar need no change.

@@ -50,19 +50,16 @@
 			base.OnDrawItem(e);
 			if (e.Index < 0) return;
 
-			Brush brush = ((e.State & DrawItemState.Selected) == DrawItemState.Selected) ? new SolidBrush(SystemColors.Highlight) : new SolidBrush(e.BackColor);
-			using (brush)
+			Color backColor = ((e.State & DrawItemState.Selected) == DrawItemState.Selected) ? SystemColors.Highlight : e.BackColor;
+			using (Brush brush = new SolidBrush(backColor))
+			using (Brush fontBrush = new SolidBrush(e.ForeColor))
 			{
-				Brush fontBrush = new SolidBrush(e.ForeColor);
-				using (fontBrush)
-				{
-					e.Graphics.TextRenderingHint = TextRenderingHint.AntiAlias;
-					e.Graphics.FillRectangle(brush, e.Bounds);
-					// The text is centered vertically using the height of a measured "H". With
-					// bounds 27 high and text 15 high, it is offset by 6.
-					Rectangle rect = new Rectangle(e.Bounds.X, e.Bounds.Y + ((e.Bounds.Height - e.Graphics.MeasureString("H", e.Font).ToSize().Height) / 2), e.Bounds.Width, e.Bounds.Height);
-					e.Graphics.DrawString(GetItemText(Items[e.Index]), Font, fontBrush, rect);
-				}
+				e.Graphics.TextRenderingHint = TextRenderingHint.AntiAlias;
+				e.Graphics.FillRectangle(brush, e.Bounds);
+				// The text is centered vertically using the height of a measured "H". With
+				// bounds 27 high and text 15 high, it is offset by 6.
+				Rectangle rect = new Rectangle(e.Bounds.X, e.Bounds.Y + ((e.Bounds.Height - e.Graphics.MeasureString("H", e.Font).ToSize().Height) / 2), e.Bounds.Width, e.Bounds.Height);
+				e.Graphics.DrawString(GetItemText(Items[e.Index]), Font, fontBrush, rect);
 			}
 		}
 
@@ -81,7 +78,7 @@
 				// For example, 10 items at 27 pixels give 297, which is cut to 250 if the top
 				// parent is 250 pixels high.
 				int calcHeight = (Items.Count + 1) * itemHeight;
-				DropDownHeight = (calcHeight > maxHeight) ? maxHeight : calcHeight;
+				DropDownHeight = Math.Min(calcHeight, maxHeight);
 			}
 		}
 
